The flattened additive operation listing can only be fetched whole. A screen that shows the operations of one ASN, or of a single additive ASN, has to take the full listing and narrow it itself. That is easy to get wrong, and it may pull every record before filtering. The repository should offer the same flat listing already limited to one ASN, and another limited to one additive ASN. The filter should run in the database query, and the rows should have exactly the shape and names the full listing gives today.

Today GetAsQueryableForFullOperation starts from GetAsMinimalQueryable, includes AdditiveAsn and then its Asn, and projects each record into a FullAdditiveOperationModel. That model carries the additive ASN name, the ASN id and name, and all the measured fields. It is the only way the repository produces the flat shape. It takes no arguments, so every caller gets every record. A caller interested in one ASN has two choices. It can compose a Where on the returned query, or it can filter after materialising. The second loads everything.

The narrowing belongs in the repository because the repository knows the navigation path. The ASN a record belongs to is reached through AdditiveAsn and then AsnId, and the additive ASN directly through AdditiveAsnId. Putting the condition on the entity, before the projection, keeps that knowledge in one place. It also lets EF Core turn it into a plain join condition in the same statement that reads the names.

I do not want to copy the twenty-odd line projection into each new method. The copies would drift apart as soon as someone adds a field to FullAdditiveOperationModel. So I turn the existing body into a private static helper, ProjectToFullOperation. It takes an IQueryable of AdditiveOperationModel, applies the same Include and ThenInclude, and runs the same Select initialiser, untouched. GetAsQueryableForFullOperation keeps its name and signature and now simply passes GetAsMinimalQueryable into the helper. It still returns the same query, so its callers see no difference. Two new public methods build on the helper: GetAsQueryableForFullOperationByAsn(long asnId) filters on u.AdditiveAsn.AsnId, and GetAsQueryableForFullOperationByAdditiveAsn(long additiveAsnId) filters on u.AdditiveAsnId. Both apply the Where to the minimal query first and then project.

The code hints at a shorter alternative. I could call GetAsQueryableForFullOperation and add a Where on the projected AsnId or AdditiveAsnId. EF Core would probably translate that as well. But then the filter is written against a listing model instead of the entity, and each caller is left to repeat it. Named methods make the intent plain, and the helper keeps one projection. I also keep the Include calls in the helper rather than dropping them. They do not change the result of a projection, and removing them is not part of this task.

For the edge cases, the ids are taken as long, because GetAsync already compares u.Id against a long. If AsnId or AdditiveAsnId turns out to be nullable or a narrower integer, the comparison against a long is still valid C# and still translates. A record whose AdditiveAsn is missing can never match an ASN filter, which is the right answer. An id with no matching records gives an empty query, not null. That differs from GetAsync, which returns null for a missing single record. The results still come back as untracked flat models, like the full listing, and I extend the header comment and add summary comments to say the filter runs in the database.

Take an example with three operations. Their additive ASNs are 10, 11 and 12, where 10 and 11 belong to ASN 7 and 12 belongs to ASN 8. Today GetAsQueryableForFullOperation yields all three rows, and showing ASN 7 means the caller discards the third. With the new methods, GetAsQueryableForFullOperationByAsn(7) yields the rows for additive ASNs 10 and 11, with AsnName filled from ASN 7. GetAsQueryableForFullOperationByAdditiveAsn(12) yields only the third row, and GetAsQueryableForFullOperationByAsn(99) yields no rows. GetAsQueryableForFullOperation still yields all three, with identical field values.

Something else may need to change. The module registers the class behind IAdditiveOperationRepository, so consumers probably reach it through that interface. The two new methods will most likely need declaring there before services can call them, which is a separate change to the interface file. Nothing existing is renamed or removed, so the registration and current consumers keep compiling.

A test against an in-memory or SQLite context should pin down a few things. The filtered methods must return exactly the records of the requested ASN or additive ASN, and their field values must match the rows the unfiltered listing gives for the same records. An unknown id must give an empty result. The unfiltered listing must keep returning every record.

@@ -2,7 +2,8 @@
  * Reads additive operation records through Entity Framework. The overridden GetAsQueryable always
  * loads each record's additive ASN, and GetAsync builds on it, so a single record comes back with
  * that navigation filled. GetAsQueryableForFullOperation instead flattens each record and the
- * names of its ASNs into a FullAdditiveOperationModel for listing.
+ * names of its ASNs into a FullAdditiveOperationModel for listing; the ByAsn and ByAdditiveAsn
+ * variants give the same flat models, narrowed in the database query to one ASN or additive ASN.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core;
@@ -35,7 +36,17 @@
     /// </summary>
     public IQueryable<FullAdditiveOperationModel> GetAsQueryableForFullOperation()
     {
-        return GetAsMinimalQueryable()
+        return ProjectToFullOperation(GetAsMinimalQueryable());
+    }
+
+    /// <summary>
+    /// Projects the given records into flat models. Shared by every full operation listing so the
+    /// shape stays the same whatever filter ran before it.
+    /// </summary>
+    private static IQueryable<FullAdditiveOperationModel> ProjectToFullOperation(
+        IQueryable<AdditiveOperationModel> source)
+    {
+        return source
             .Include(u => u.AdditiveAsn)
             .ThenInclude(u => u.Asn)
             .Select(u => new FullAdditiveOperationModel
@@ -67,6 +78,26 @@
     }
 
     /// <summary>
+    /// Same flat models as GetAsQueryableForFullOperation, limited to records whose additive ASN
+    /// belongs to the given ASN. The filter runs in the database; an unknown id gives no rows.
+    /// </summary>
+    public IQueryable<FullAdditiveOperationModel> GetAsQueryableForFullOperationByAsn(long asnId)
+    {
+        return ProjectToFullOperation(GetAsMinimalQueryable()
+            .Where(u => u.AdditiveAsn.AsnId == asnId));
+    }
+
+    /// <summary>
+    /// Same flat models as GetAsQueryableForFullOperation, limited to records of the given
+    /// additive ASN. The filter runs in the database; an unknown id gives no rows.
+    /// </summary>
+    public IQueryable<FullAdditiveOperationModel> GetAsQueryableForFullOperationByAdditiveAsn(long additiveAsnId)
+    {
+        return ProjectToFullOperation(GetAsMinimalQueryable()
+            .Where(u => u.AdditiveAsnId == additiveAsnId));
+    }
+
+    /// <summary>
     /// Overrides the base query so every caller of GetAsQueryable, GetAsync included, gets the
     /// additive ASN loaded.
     /// </summary>
